A long card value is displayed with culture-specific digit grouping, but that same text is rejected when it is entered as the editable value. Copying 1,234,567 from a card and pasting it into a field fails until the separators are stripped by hand. Entering a number exactly as it is displayed should work. Misplaced separators must still be refused, so that no number is silently misread.

The visible text comes from GetValueWithGroups, which formats with N0 and the current culture's number format. Editable text goes through a bare long.Parse, whose default style allows surrounding white space and a leading sign but no group separators. Under en-US, 1234567 displays as 1,234,567, yet entering 1,234,567 makes long.Parse throw, and the catch turns that into a FormatException saying the text is not a long editable value. The field refuses its own display form.

The obvious fix is to add NumberStyles.AllowThousands to the parse, but on its own that is too loose. The .NET parser does not check where the separators stand, so 1,5 under en-US would become 15. Someone who uses a comma as the decimal mark would get a wrong number with no warning, where today they get an error. Stripping separators before parsing has the same flaw. I want grouped text accepted only when it is what the display would produce, so I parse it leniently, format the result again with GetValueWithGroups and compare that with the trimmed input. Reusing the formatter also means the two directions cannot drift apart.

The plain parse stays first, so everything accepted today gives the same value: 1234567 still yields 1234567 and never reaches the grouped path. With the new lines, 1,234,567 yields 1234567 as well. For 1,5 the lenient parse gives 15, which formats as 15 and does not match, so the same FormatException is thrown as now. 12a and 99999999999999999999 fail both parses and end in that exception too. Since both attempts are TryParse calls, the catch of every Exception is no longer needed.

Cultures differ in more than the separator. A negative number can be displayed with a trailing sign or in parentheses, so the lenient style allows both; the comparison then refuses them wherever the culture does not display numbers that way, so (5) under en-US remains an error. Some cultures group with a non-breaking space. Pasted display text matches, while an ordinary space typed in its place does not and stays refused, as it is today. A grouped number goes on to the same range check as a plain one. The comment at the top that says every non-visible form does without grouping needs an exception for editable input.

Tests should set the current culture explicitly and pin 1,234,567 and -1,234 under en-US and 1.234.567 under de-DE, along with the refusal of 1,5, 12,34 and the overflow text, including its message. Entering the display text of long.MinValue and long.MaxValue is worth a case each. Filters probably pass through operator parsing before a number gets this far, so whether a separator survives that step still has to be checked; a plain number in a filter is unaffected either way.

@@ -4,7 +4,8 @@
  * text and server filter text. The base drives these conversions through the overridden *ToObject
  * and ObjectTo* methods, and the boolean flags tell it which filter operators to parse, here
  * comparison, equals, between and or. Null stands for no value, and every non-visible form uses
- * default long parsing and formatting without digit grouping.
+ * default long parsing and formatting without digit grouping, except that editable text is also
+ * accepted when it is grouped exactly as the visible text would be.
  */
 using AldeLin.Database;
 using AldeLin.Resources.Strings;
@@ -99,14 +100,11 @@
                 throw new FormatException("\"" + editableValue + "\" is not a long editable value");
             }
             long value;
-            // Any parse failure, including overflow from "99999999999999999999", is rethrown as a
+            // Plain digits are tried first, then the grouped form shown to the user. Any other
+            // text, including an overflow such as "99999999999999999999", is reported as a
             // FormatException naming the input, so callers see one exception type for bad editable
             // text.
-            try
-            {
-                value = long.Parse(editableValue);
-            }
-            catch (Exception)
+            if (!long.TryParse(editableValue, out value) && !TryParseWithGroups(editableValue, out value))
             {
                 throw new FormatException("\"" + editableValue + "\" is not a long editable value");
             }
@@ -224,6 +222,20 @@
         }
 
         /// <summary>
+        /// Reads text only when it is exactly what GetValueWithGroups gives for the number, apart
+        /// from surrounding white space. Under en-US 1,234,567 is read, while 1,5 is refused
+        /// instead of being taken for 15.
+        /// </summary>
+        private static bool TryParseWithGroups(string text, out long value)
+        {
+            // Trailing signs and parentheses are how some number formats show negative values.
+            NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowThousands
+                | NumberStyles.AllowTrailingSign | NumberStyles.AllowParentheses;
+            return long.TryParse(text, styles, CultureInfo.CurrentCulture.NumberFormat, out value)
+                && GetValueWithGroups(value) == text.Trim();
+        }
+
+        /// <summary>
         /// Validation runs only when a value is present and the parameter is a
         /// DecimalValidationParameter; a null value or any other parameter type passes without a
         /// check.
